The three request methods in the RDB execute manager each build the data lake request URL by hand. Each repeats the same six-segment path format, the same path assignment and the same query-string step, and only the query parameters differ. Any future change to the endpoint layout means editing three identical blocks and keeping them in step. The explanatory comments about segment order exist in only one of them. I would like the URL layout defined once and the three methods reduced to their own query parameters. The URLs sent, and the validation and exceptions callers see, must stay exactly as they are.

Each of `ReferenceLatestData`, `ReferencePastData` and `RetrieveData` does the same thing once validation has passed. It creates a `UriBuilder` from `reqModel.BaseURL` and formats a path from `Constants.Path.DataLake.gp1`, `reqModel.APIVersion`, `Constants.Path.DataLake.apiKind`, `restMgr.DataSourceKind`, `reqModel.TenantID` and `reqModel.ResourcePath`. It assigns that to `uriBld.Path`, fills a `NameValueCollection` and sets `uriBld.Query` through `Functions.ToQueryString`. Only the query contents differ. Latest always sends an order-by on `_date desc` and a top of "1". Past sends a single `_date eq` filter. Retrieve sends the order-by plus optional filter, top and skip. The comments explaining the segment order, the data source kind and the fact that assigning `Path` discards any path already in `BaseURL` sit only in the first method. A reader of the other two gets none of that context.

I plan a single private static helper, `ApplyPathAndQuery`, that owns the URL layout. It takes the `UriBuilder`, the `RestManager`, the API version, tenant ID, resource path and the finished query collection. It formats and assigns the path, then assigns the query. Each public method keeps its own validation, still creates the `UriBuilder` at the same point, builds only its query parameters, and then calls the helper in place of the old `uriBld.Query` line. The credential assignments and the `restMgr.Get(uriBld.Uri.ToString(), ...)` line stay unchanged, because the helper mutates the same builder they read from.

I considered going further and folding the credential copying, proxy construction, `Get` call and status check into a shared routine, since that block is also repeated. It depends on the types of `Timeout`, `Insecure`, `ProxyPort` and the response object. Those live in the request models and `RestManager`, and probably in a shared base model that `ValidateBaseRequestParams` accepts. Writing a helper over them would mean guessing signatures I would first have to check. The URL layout is the part whose duplication actually encodes endpoint knowledge, and I can extract it safely.

The helper takes the API version and tenant ID as `object`. `string.Format` already receives its arguments as objects, so the formatted text is identical whatever their declared types are, and I do not need to pin them down. The resource path stays a `string`, since the callers already test it with `string.IsNullOrEmpty`. The moved comments go into the helper, where they now describe the only copy of the layout. The "Credentials and headers" comment stays where it is, next to the `Get` call.

Ordering is the main thing to watch. Before, the path was assigned before the query collection was built; now the collection is built first and the path and query are assigned together. Building a `NameValueCollection` never touches `uriBld`, and `restMgr.DataSourceKind` is still read before `UserID`, `Password` and the other properties are set, so nothing observable changes. The `UriBuilder` constructor still runs right after the argument checks, so a malformed base URL fails at the same point it does today. The `ArgumentNullException` and `ArgumentException` paths are untouched.

Here is a concrete case. Take a latest-data request with `APIVersion` "v1", `TenantID` "t01" and `ResourcePath` "sensors". The current code sets the path to gp1/v1/apiKind/DataSourceKind/t01/sensors, with the constant and manager values substituted. The query carries the order-by key with "_date desc" and the top key with "1". With the helper the same six values flow into the same format string, and the same two-entry collection is passed to `ToQueryString`, so the URL handed to `Get` is the same.

For `RetrieveData` with `Top` set to 0 and `Skip` null, the current code sends order-by and top "0" and omits skip. The `null` checks and the adds stay in the method exactly as before, so the new version sends the same two parameters. The comment about zero values still being sent remains accurate.

A test should fix the full URL passed to `Get` for each of the three methods using a recording `RestManager`. It should cover a base URL that already carries a path, to confirm it is still replaced, and retrieve requests with and without filter, top and skip. Each case should compare the result against the string the current implementation produces.

@@ -32,19 +32,11 @@
                 throw new ArgumentException();
             }
             var uriBld = new UriBuilder(reqModel.BaseURL);
-            // Path segments follow this order: gp1, API version, API kind, data source kind,
-            // tenant, resource path. The data source kind comes from the REST manager, so passing
-            // an RDB or NoSQL manager changes the endpoint.
-            var path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
-                Constants.Path.DataLake.gp1, reqModel.APIVersion, Constants.Path.DataLake.apiKind,
-                restMgr.DataSourceKind, reqModel.TenantID, reqModel.ResourcePath);
-            // Assigning Path replaces any path already present in BaseURL.
-            uriBld.Path = path;
             var queryNameValCol = new NameValueCollection();
             // Sorting by date descending and taking the top 1 yields only the newest record.
             queryNameValCol.Add(Constants.QueryKeyName.DataLake.OrderBy, "_date desc");
             queryNameValCol.Add(Constants.QueryKeyName.DataLake.Top, "1");
-            uriBld.Query = Functions.ToQueryString(queryNameValCol);
+            ApplyPathAndQuery(uriBld, restMgr, reqModel.APIVersion, reqModel.TenantID, reqModel.ResourcePath, queryNameValCol);
             restMgr.UserID = reqModel.UserID;
             restMgr.Password = reqModel.Password;
             restMgr.APIKey = reqModel.APIKey;
@@ -84,15 +76,11 @@
                 throw new ArgumentException();
             }
             var uriBld = new UriBuilder(reqModel.BaseURL);
-            var path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
-                Constants.Path.DataLake.gp1, reqModel.APIVersion, Constants.Path.DataLake.apiKind,
-                restMgr.DataSourceKind, reqModel.TenantID, reqModel.ResourcePath);
-            uriBld.Path = path;
             var queryNameValCol = new NameValueCollection();
             // The date is inserted without quoting, so it must already be in the form the filter
             // expression expects.
             queryNameValCol.Add(Constants.QueryKeyName.DataLake.Filter, string.Format("_date eq {0}", reqModel.Date));
-            uriBld.Query = Functions.ToQueryString(queryNameValCol);
+            ApplyPathAndQuery(uriBld, restMgr, reqModel.APIVersion, reqModel.TenantID, reqModel.ResourcePath, queryNameValCol);
             restMgr.UserID = reqModel.UserID;
             restMgr.Password = reqModel.Password;
             restMgr.APIKey = reqModel.APIKey;
@@ -126,10 +114,6 @@
                 throw new ArgumentException();
             }
             var uriBld = new UriBuilder(reqModel.BaseURL);
-            var path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
-                Constants.Path.DataLake.gp1, reqModel.APIVersion, Constants.Path.DataLake.apiKind,
-                restMgr.DataSourceKind, reqModel.TenantID, reqModel.ResourcePath);
-            uriBld.Path = path;
             var queryNameValCol = new NameValueCollection();
             // Results are always newest first; the caller's filter cannot change this order.
             queryNameValCol.Add(Constants.QueryKeyName.DataLake.OrderBy, "_date desc");
@@ -147,7 +131,7 @@
             {
                 queryNameValCol.Add(Constants.QueryKeyName.DataLake.Skip, reqModel.Skip.Value.ToString());
             }
-            uriBld.Query = Functions.ToQueryString(queryNameValCol);
+            ApplyPathAndQuery(uriBld, restMgr, reqModel.APIVersion, reqModel.TenantID, reqModel.ResourcePath, queryNameValCol);
             restMgr.UserID = reqModel.UserID;
             restMgr.Password = reqModel.Password;
             restMgr.APIKey = reqModel.APIKey;
@@ -161,5 +145,27 @@
             }
             throw Functions.CreateErrorException(response);
         }
+
+        /// <summary>
+        /// データレイクAPIのリクエストURLにパスとクエリ文字列を設定します。
+        /// </summary>
+        /// <param name="uriBld">ベースURLから生成したUriBuilder</param>
+        /// <param name="restMgr">RESTリクエストを管理するクラス</param>
+        /// <param name="apiVersion">APIバージョン</param>
+        /// <param name="tenantID">テナントID</param>
+        /// <param name="resourcePath">リソースパス</param>
+        /// <param name="query">クエリパラメータ</param>
+        private static void ApplyPathAndQuery(UriBuilder uriBld, RestManager restMgr, object apiVersion, object tenantID, string resourcePath, NameValueCollection query)
+        {
+            // Path segments follow this order: gp1, API version, API kind, data source kind,
+            // tenant, resource path. The data source kind comes from the REST manager, so passing
+            // an RDB or NoSQL manager changes the endpoint.
+            var path = string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
+                Constants.Path.DataLake.gp1, apiVersion, Constants.Path.DataLake.apiKind,
+                restMgr.DataSourceKind, tenantID, resourcePath);
+            // Assigning Path replaces any path already present in BaseURL.
+            uriBld.Path = path;
+            uriBld.Query = Functions.ToQueryString(query);
+        }
     }
 }
